Exports in the free address style lose their addresses today: a line with the path Pumps.Cellar.North.1234 is dropped without a word. We want such addresses imported under every range their path names, at any depth. Plain numbers from 1 to 65535 count; other text is still ignored, and so is a free address without a range. Slash addresses should nest just as soundly: a three-level address under a single range must not put that range inside itself, a four-part address should keep its middle range, and one made only of slashes should no longer make the import fail.

The parser takes the last dotted part of the path as the address, asks GetAddressStyle for its style, and stops at once when that style is Free or unknown. For a free address this means the iterator yields nothing, so there is no range and no address to merge into the tree. Nothing is thrown or logged at that point. A project that uses the free style throughout therefore comes out with none of its addresses, and whoever imports it has no hint why.

That matters beyond this class. As far as I know the program, the caller creates a fresh EsfImporter and returns the result of Import directly, so whatever the parser drops is simply absent from what the caller receives. Nothing on that path fills the gap afterwards.

The early exit is there because the rest of the method cannot handle the free style. The number of ranges is derived from groupLevel, the number of slashes in the address. A free address has no slash, so the level is 0 and says nothing about how deep the path goes. The switch that places the address has a branch for two levels and one for three, and neither fits. Removing the Free test alone would not help: the level-0 case of GetRangeAddresses yields one empty string, so at most one range would be built, and no branch would put the address into it.

The slash branches have a weakness from the same cause. The three-level branch takes the first and the last entry of the built list, adds the address to the last and adds the last to the first. That is right only when the list holds exactly two ranges. With one range, first and last are the same object and the range becomes its own child. With three, the middle one is built and then never attached to anything.

Take the path Hall.1/2/3. The level is 2 and GetRangeAddresses yields 1 and then 1/2, but there is only one name, so Zip produces a single range named Hall. The address goes into Hall, and then Hall is added to its own GroupRanges. Any code that walks down the tree would go round that loop without end. The merge by range name probably does so as soon as a second line names Hall, though I still have to check that. With the new chain, Hall holds 1/2/3 directly and has no child range.

Now take Pumps.Cellar.North.1234. At present it ends at the early exit and gives nothing. Afterwards 1234 is recognised as a free address, all three names are kept, and the method yields Pumps, which contains Cellar, which contains North, which holds 1234. A well-formed line such as Main.Middle.1/2/3 gives what it gives now: Main outside, Middle inside, and the address in Middle.

I solve this by building the chain one name at a time instead of adding a third branch to the switch. A new BuildGroupRangeChain walks the names from the outside in, hangs each new range beneath the previous one and puts the address into the last. The style then decides only how many names are used, not how they are joined. A Free branch alongside the existing two would need its own loop for arbitrary depth anyway, and it would leave the self-nesting and the lost middle range where they are.

The depth rule for slash addresses stays as it is: one range per slash, with surplus names ignored. Today the Zip achieves this by pairing names with strings whose content is never used; only their count matters. Taking groupLevel names directly says the same thing plainly, and GetRangeAddresses then has no purpose and goes away. A two-level address such as 1/5 still gets one range, and a three-level address with three names in its path still uses the first two.

Dropping that helper has one side effect that I accept. It cuts prefixes out of the address with Substring, so for an address consisting of just two slashes it asks for three characters out of two and throws. Afterwards nothing cuts the address, and such an odd line is kept with its text as written. I do not want to validate slash addresses here, since that would begin to refuse lines that are accepted today.

The free style does need a check, because Free is also what any last part without a slash is classified as. If an export contains a row that only names a range, such as Main.Middle, its last part is Middle, and without a check a group address called Middle would appear. So IsFreeAddress accepts digits only and requires the value to fit sixteen bits and be above 0. That makes 1 and 65535 valid, while 0, 65536, -5 and Middle are skipped as they are today. Parsing uses the invariant culture, so the machine's regional settings play no part.

One ambiguity remains and cannot be settled from a single line. A range-only row whose last name is itself a number, say Main.2, looks exactly like free address 2 in the range Main, and will be read that way. Likewise, a dot inside a range name splits that name in two, as it already does for slash addresses. Because the free style uses every part of the path, this shows up there as an extra nested range. I consider both acceptable, since the path format offers nothing to tell the cases apart.

A free address with no range name in front of it remains skipped. The method yields ranges, so there is nowhere to put a bare address, and inventing a range with a made-up name would put something into the project that the export does not contain. A slash address without range names is a different matter: it throws today when the address is added to a missing range, and Import logs it. The chain builder keeps that, because with no names its innermost range is still null when the address is added. I say so in a comment there, so that nobody takes it for an oversight.

The number is stored exactly as the export writes it. I do not normalise leading zeros, so 0012 stays 0012, just as slash addresses keep their text. The comment at the top of the source also needs attention: it says the path ends in a slash-separated address and speaks of a small chain, and neither is the whole truth once free addresses arrive at any depth. The only new import is System.Globalization, for the number parsing.

Tests should go through Import with small temporary files. One pins Pumps.Cellar.North.1234 to three nested ranges with the address in the innermost only, and a second line under Pumps.Cellar should land in the same tree without a duplicate Pumps. Others cover the bounds 0, 1, 65535 and 65536, a non-numeric last part, and a bare number without a range. For the slash side I want Hall.1/2/3 to give a Hall without children, a path of three names ending in 1/2/3/4 to keep all three ranges in order, and Main.Middle.1/2/3 to come out as it does today.

@@ -1,13 +1,15 @@
 /*
  * Reads a tab-separated group-address export into an ETS project model. The first line is the
- * project name, and each later line holds a dot-separated range path ending in a slash-separated
- * address, then a name and a data type. Import drives the loop, ParseGroupAddress turns one line
- * into a small chain of ranges holding one address, and UpdateGroupRangesHierarchy merges that
+ * project name, and each later line holds a dot-separated range path ending in an address, then a
+ * name and a data type. The address is slash-separated, such as 1/2/3, or a plain number in the
+ * free style. Import drives the loop, ParseGroupAddress turns one line into a chain of ranges, as
+ * deep as its path needs, holding one address, and UpdateGroupRangesHierarchy merges that
  * chain into the shared range tree by range name. Results build up in instance fields, so a second
  * Import on the same instance adds to the ranges from the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -155,7 +157,12 @@
             string address = groupAddressParts[groupAddressParts.Length - 1];
             _etsAddressStyle = GetAddressStyle(address);
 
-            if (_etsAddressStyle == EEtsAddressStyle.Free || _etsAddressStyle == EEtsAddressStyle.unknown)
+            bool isFree = _etsAddressStyle == EEtsAddressStyle.Free;
+
+            // Without a range name a free address has no place in the range tree, and a last part
+            // that is not a valid number, such as a range name, is no address at all.
+            if (_etsAddressStyle == EEtsAddressStyle.unknown
+                || (isFree && (groupAddressParts.Length == 1 || !IsFreeAddress(address))))
             {
                 yield break;
             }
@@ -166,19 +173,9 @@
             // This is the number of slashes, so 1/2/3 gives 2.
             int groupLevel = address.Split(new[] { '/' }).Count() - 1;
 
-            IEnumerable<string> rangeNames = GetRangeAddresses(address, groupLevel);
-
-            // Names come from the path parts, and the strings from GetRangeAddresses only cap the
-            // count at groupLevel. For Main.Middle.1/2/3 this builds the ranges Main and Middle.
-            var parsedGroupRanges = rangeNames
-                .Zip(rangeAdresses.Take(groupLevel + 1), (x, y) => new EtsGroupRange
-                {
-                    Name = y
-                }).ToList();
-
-            // With no dotted range parts the list is empty and this is null, so the Add below
-            // throws and Import logs it.
-            var etsGroupRange = parsedGroupRanges.FirstOrDefault();
+            // An address with slashes takes one range per slash and ignores further names, while a
+            // free address takes every range in its path.
+            IEnumerable<string> rangeNames = isFree ? rangeAdresses : rangeAdresses.Take(groupLevel);
 
             var groupAddress = new EtsGroupAddress
             {
@@ -187,28 +184,8 @@
                 Length = dataType
             };
 
-            switch (_etsAddressStyle)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                case EEtsAddressStyle.TwoLevel:
-                    {
-                        etsGroupRange.GroupAddresses.Add(groupAddress);
-                        break;
-                    }
-#pragma warning restore CS0618 // Type or member is obsolete
-                case EEtsAddressStyle.ThreeLevel:
-                    {
-                        // The address goes into the inner range, which is nested under the outer
-                        // one, giving Main > Middle > 1/2/3.
-                        EtsGroupRange etsParentGroupRange = parsedGroupRanges.LastOrDefault();
-                        etsParentGroupRange.GroupAddresses.Add(groupAddress);
-                        etsGroupRange.GroupRanges.Add(etsParentGroupRange);
-                        break;
-                    }
-            }
-
             // Only the outermost range is yielded; the inner ranges hang beneath it.
-            yield return etsGroupRange;
+            yield return BuildGroupRangeChain(rangeNames, groupAddress);
         }
 
         private static EEtsAddressStyle GetAddressStyle(string line)
@@ -231,20 +208,47 @@
             }
         }
 
-        private IEnumerable<string> GetRangeAddresses(string address, int groupLevel)
-        {
-            // Level 0 still yields one empty string, but ParseGroupAddress never reaches this with
-            // 0 because free addresses stop earlier.
-            if (groupLevel == 0)
-            {
-                yield return string.Empty;
-            }
-
-            for (int i = 0; i < groupLevel; i++)
-            {
-                // For 1/2/3 this yields 1 and then 1/2.
-                yield return address.Substring(0, 2 * i + 1);
-            }
+        private static bool IsFreeAddress(string address)
+        {
+            // Free addresses are 16-bit numbers from 1 upwards. NumberStyles.None accepts digits
+            // only, so signs and blanks are refused.
+            return ushort.TryParse(address, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Nests one range per name, outermost first, puts the address into the innermost range and
+        /// returns the outermost one. Main and Middle with 1/2/3 give Main > Middle > 1/2/3.
+        /// </summary>
+        private static EtsGroupRange BuildGroupRangeChain(IEnumerable<string> rangeNames, EtsGroupAddress groupAddress)
+        {
+            EtsGroupRange outermost = null;
+            EtsGroupRange innermost = null;
+
+            foreach (string rangeName in rangeNames)
+            {
+                var groupRange = new EtsGroupRange
+                {
+                    Name = rangeName
+                };
+
+                if (innermost == null)
+                {
+                    outermost = groupRange;
+                }
+                else
+                {
+                    innermost.GroupRanges.Add(groupRange);
+                }
+
+                innermost = groupRange;
+            }
+
+            // A slash address without range names leaves innermost null, so this throws and Import
+            // logs it.
+            innermost.GroupAddresses.Add(groupAddress);
+
+            return outermost;
         }
 
         #endregion
